Speed and life are editable on every bug, but whatever is entered there is lost when the bug starts, because both are always filled in from its tag. A designer cannot tune one bug, such as a slower fast one, without inventing a tag. Let an individual bug opt in to keeping its own speed and life. Bugs that do not opt in must behave exactly as today.

Both speed and life are public fields on a MonoBehaviour, so the inspector offers them for editing and other scripts can set them. Start then runs two if/else chains over gameObject.tag and assigns both without looking at what they already hold. Even an unknown tag is covered, since the final else branches give speed 8 and life 1. No value entered beforehand can survive, so the inspector promises a setting that has no effect.

Take a bug tagged bugFast with speed 10 and life 3 typed in. Today Start turns that into 14 and 1.5. With the new keepOwnStats ticked, the chains are skipped and the bug keeps 10 and 3. With it unticked, the same bug still ends up with 14 and 1.5. A bug with an unlisted tag behaves alike: 8 and 1 by default, its own numbers when it opts in.

I considered treating any non-zero value as deliberate and falling back to the tag only when the field is zero. That needs no new field, but it is unsafe: existing prefabs probably carry leftover numbers in speed and life that nobody has noticed, precisely because they are overwritten, and those would suddenly take effect. It would also make a deliberately motionless bug, with speed 0, impossible to express. Separate override fields for each value would avoid the first problem, yet they would leave the misleading speed and life fields in the inspector next to a second pair. An explicit bool that defaults to false reuses the existing fields and changes nothing until someone ticks it.

The flag governs both values together, so whoever ticks it has to fill in both. A forgotten field stays at whatever it holds, which may be 0, and I do not correct that, because 0 is a legitimate speed. Code that spawns a bug can use the same route by setting the flag and the two values before Start runs. The sticky trap sets speed to 0 on a bug it has caught; that is a plain write to the same public field, so it still compiles, and with the flag off Start assigns just what it did before. The comment saying that speed depends only on the tag stops being true, so it has to mention the exception, while the note on units still holds.

A test should pin down both sides. With the flag left alone, a bugFast bug given 10 and 3 should come out of Start with 14 and 1.5, and an unlisted tag with 8 and 1. With the flag set, the same bugFast bug should keep 10 and 3. A further case with the flag set and speed 0 is worth having, because it catches anyone who later adds a fallback for zero.

@@ -14,6 +14,11 @@
 
 	public float speed;
 	public float life;
+	/// <summary>
+	/// When ticked, Start leaves speed and life as they were set on this bug instead of filling
+	/// both in from its tag.
+	/// </summary>
+	public bool keepOwnStats = false;
 
 	private float orthCamSize;
 	private float resHeight;
@@ -90,22 +95,25 @@
 		bugDirection = new Vector3(bugStepX,bugStepY,0).normalized;
 		bugRadius = transform.localScale.x*0.5f;
 
-		// Speed is in world units per second and depends only on the tag; unknown tags get 8.
-		if (gameObject.tag == "bugFly") speed = 8;
-		else if (gameObject.tag == "bugFast") speed = 14;
-		else if (gameObject.tag == "bugForceful") speed = 8;
-		else if (gameObject.tag == "bugBreeder") speed = 6;
-		else if (gameObject.tag == "bugChild") speed = 10;
-		else if (gameObject.tag == "bugMonster") speed = 6;
-		else speed = 8;
-		
-		if (gameObject.tag == "bugFly") life = 1;
-		else if (gameObject.tag == "bugFast") life = 1.5f;
-		else if (gameObject.tag == "bugForceful") life = 1.75f;
-		else if (gameObject.tag == "bugBreeder") life = 1.75f;
-		else if (gameObject.tag == "bugChild") life = 0.66f;
-		else if (gameObject.tag == "bugMonster") life = 1.25f;
-		else life = 1;
+		// Speed is in world units per second. Unless the bug keeps its own stats, speed and life
+		// depend only on the tag; unknown tags get 8 and 1.
+		if (!keepOwnStats) {
+			if (gameObject.tag == "bugFly") speed = 8;
+			else if (gameObject.tag == "bugFast") speed = 14;
+			else if (gameObject.tag == "bugForceful") speed = 8;
+			else if (gameObject.tag == "bugBreeder") speed = 6;
+			else if (gameObject.tag == "bugChild") speed = 10;
+			else if (gameObject.tag == "bugMonster") speed = 6;
+			else speed = 8;
+			
+			if (gameObject.tag == "bugFly") life = 1;
+			else if (gameObject.tag == "bugFast") life = 1.5f;
+			else if (gameObject.tag == "bugForceful") life = 1.75f;
+			else if (gameObject.tag == "bugBreeder") life = 1.75f;
+			else if (gameObject.tag == "bugChild") life = 0.66f;
+			else if (gameObject.tag == "bugMonster") life = 1.25f;
+			else life = 1;
+		}
 
 		
 		ScriptsHolder = GameObject.Find("ScriptsHolder");
